Play always starts a cutscene at once, even when another one is still running. Two scenes triggered close together, such as a story step landing while a boss-fall scene or a dialog-driven mini scene is active, end up playing on top of each other. Between one scene ending and the next being requested, IsPlaying briefly reports false and control can slip back to the player. Requests that arrive while something is active or starting should wait and then play in the order they came. IsPlaying should stay true while any such request is waiting or starting.

Today Play(anim, fade) has two branches. Without a fade it instantiates the prefab under Prefabs/Cutscenes right away. With a fade it starts PlayWithFadeCoroutine. That coroutine fades out and waits fadeLength seconds if the fade factor is above zero, then instantiates and calls FadeIn. Neither branch looks at currentAnims. A second Play call therefore spawns a second prefab next to whatever is registered. The same happens when the first prefab is still in its fade-out window and has not registered anything yet. Nothing in this class orders cutscenes.

There is a second, quieter gap in how the rest of the game uses IsPlaying. The game loop's "may the player act" check tests !cutSceneManager.IsPlaying(), and the save and UI code test IsAnythingPlaying. IsPlaying is only currentAnims.Count > 0. During the fade-out wait, and in the moment after instantiation before the prefab registers itself, it returns false. So even a single faded cutscene leaves a window where the game counts as free to play.

Take a concrete case. currentAnims holds {"dialogA": null}, a mini scene, and the lava guardian calls Play("scene051_lavaGuardianFall", true). Today the fall scene fades and instantiates while the dialog still runs, so two scenes overlap. With the queue, the request is stored because currentAnims.Count is 1. IsPlaying stays true, as it already was. Once RemoveAnim("dialogA") empties the dictionary, the next Update launches the fall scene with its fade.

A second case is a story step that calls Play(key) and then Play("scene001_chapter3") in the same frame. Today both prefabs exist in that frame. With the queue, the first call starts launching and sets isLaunching. The second call sees isLaunching and is queued. One frame later isLaunching clears, and by then the first prefab has probably registered through its Start. The second waits until currentAnims is empty again.

The core is a small private QueuedCutscene holder with the anim name and the fade flag, kept in a Queue so order is preserved. A request waits if anything is registered, if a launch is under way, or if the queue is already non-empty. That last condition stops a late request from jumping ahead of older ones that are only waiting for Update to pick them up.

Both Play paths now go through one coroutine, LaunchCoroutine, instead of a synchronous branch and a coroutine branch. StartCoroutine runs the body synchronously up to the first yield. So the no-fade path still instantiates the prefab inside the Play call, exactly as before. The fade path keeps its old order: it fades out and waits only when GetFactor() is above zero, then instantiates, then calls FadeIn. After that the coroutine yields one frame before clearing isLaunching. That frame is the point of the flag: it gives the new prefab a chance to call RegisterAnim before Update decides nothing is playing. Without it, a queued request would start in the very next Update while the first scene was still getting going.

I considered keying the wait on IsAnythingPlaying instead of currentAnims directly. But IsPlaying now counts queued and launching requests. If the dequeue check used it, the queue could never drain, because a non-empty queue would always count as playing. So the checks inside the class use currentAnims.Count == 0 together with isLaunching, and IsPlaying is the outward-facing answer. IsMiniPlaying needs nothing, because a null entry already counts in currentAnims.Count.

IsPlaying becomes currentAnims.Count > 0 || isLaunching || queuedAnims.Count > 0. Callers will notice this: during a fade-out, and between two chained scenes, the game now counts as in a cutscene. That closes the window described above, and IsAnythingPlaying follows since it calls IsPlaying. I also add HasQueuedCutscenes and IsQueued(anim). Story code can then ask whether a given scene is already waiting instead of guessing from IsPlaying.

EscapeCurrentCutscene guards on !MasterManager.cutSceneManager.IsPlaying(). With the broader IsPlaying, that guard would let escape run when only queued entries exist. That is harmless, since the loop walks currentAnims.Values and finds nothing. Still, the guard means "is there a registered scene to escape", so I change it to currentAnims.Count == 0. Escaping ends the escapable registered scenes and does not drop the queue. Queued story scenes still have to play; once the escaped scene removes itself, Update starts the next one.

The queue drains in Update, and I put that check before the MasterManager.player early return. Cutscenes can probably be requested when no player object exists, such as an opening scene. Gating the queue on the player would strand those requests. Only one request starts per Update, and only when nothing is registered and nothing is launching. The existing mainCameraControl lookup below stays as it is.

CleanAll clears the queue along with the two dictionaries. Requests waiting for a state that is being torn down should not start in the next one. I leave isLaunching alone. A launch already past its StartCoroutine will still instantiate after CleanAll, which was already true of the fade path. Its coroutine clears the flag a frame later. Forcing it false would let a queued scene start alongside it.

There are edge cases. A prefab that never calls RegisterAnim blocks the queue for only one frame, because isLaunching clears on its own. A prefab that registers later than its first frame could let the next queued scene start early. That is no worse than today and probably rare. StartCoroutine needs the manager's GameObject to be active. The fade path already relied on that, and the MasterManager object is probably always active, but it should be checked. The header comment gains a description of the queue so it no longer says Play simply instantiates a prefab.

A test should pin down several things. Play while a name is registered through RegisterAnim(name) leaves IsPlaying true and HasQueuedCutscenes true, and instantiates nothing yet. After RemoveAnim and an Update, the queue drains in order. CleanAll empties the queue. Two queued requests start one after another, never both in the same frame. Tests that add the component directly, as the pause tests do, still get false from IsPlaying on a fresh manager, because the queue starts empty and isLaunching starts false.

@@ -4,7 +4,10 @@
  * currentCameras, creates the camera on first use and sets the main camera's cutSceneFactor to 1.
  * RemoveCutsceneCamera sets that factor back to 0 when the last name goes. Anims registered
  * without a scene are stored as null, count as mini cutscenes and make the current set
- * unescapable. Play instantiates a cutscene prefab, optionally after a fade.
+ * unescapable. Play instantiates a cutscene prefab, optionally after a fade. A Play request that
+ * arrives while a scene is registered, still being launched or already waiting is queued, and
+ * queued requests start in the order they came once nothing is registered any more; IsPlaying
+ * reports true while any are waiting so callers do not hand control back between two scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,32 @@
 
     private GameObject cutsceneCamera;
     private MouseCameraControl mainCameraControl;
+
+    /// <summary>
+    /// A Play request that could not start yet because another cutscene was still running.
+    /// </summary>
+    private class QueuedCutscene
+    {
+        public string anim;
+        public bool fade;
+
+        public QueuedCutscene(string anim, bool fade)
+        {
+            this.anim = anim;
+            this.fade = fade;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the current cutscene to finish, oldest first.
+    /// </summary>
+    private Queue<QueuedCutscene> queuedAnims = new Queue<QueuedCutscene>();
+
+    /// <summary>
+    /// True from the moment a cutscene starts launching (including its fade out) until the frame
+    /// after its prefab is instantiated, so the prefab has had a chance to register itself.
+    /// </summary>
+    private bool isLaunching = false;
 
     /// <summary>
     /// Keyed by cutscene name; the one-argument RegisterAnim stores null, which IsMiniPlaying
@@ -77,13 +106,31 @@
     {
         currentAnims.Clear();
         currentCameras.Clear();
+        // Waiting requests belong to the state being cleaned up. A launch already under way
+        // still finishes and clears isLaunching itself.
+        queuedAnims.Clear();
     }
 
     public Dictionary<string, string> currentCameras = new Dictionary<string, string>();
 
     public bool IsPlaying()
     {
-        return currentAnims.Count > 0;
+        return currentAnims.Count > 0 || isLaunching || queuedAnims.Count > 0;
+    }
+
+    public bool HasQueuedCutscenes()
+    {
+        return queuedAnims.Count > 0;
+    }
+
+    public bool IsQueued(string anim)
+    {
+        foreach (QueuedCutscene queued in queuedAnims)
+        {
+            if (queued.anim == anim)
+                return true;
+        }
+        return false;
     }
 
     public bool IsMiniPlaying()
@@ -114,35 +161,62 @@
 
     public void Play(string anim, bool fade)
     {
-        if(fade)
-        {
-            StartCoroutine(PlayWithFadeCoroutine(anim));
-        }
-        else
-        {
-            Utils.Instantiate("Prefabs/Cutscenes/" + anim);
-        }
-    }
-
-    IEnumerator PlayWithFadeCoroutine(string anim)
-    {
-        FadeScreenManager fadeScript = FadeScreenManager.Get();
-        // Only when the fade factor is above zero does it fade out and wait fadeLength seconds
-        // before instantiating; FadeIn is called in either case once the prefab exists.
-        if (fadeScript.GetFactor() > 0.0f)
-        {
-            fadeScript.FadeOut();
-            Debug.Log("Wait for " + fadeScript.fadeLength);
-            yield return new WaitForSeconds(fadeScript.fadeLength);
+        // Anything registered, launching or already waiting means this request has to wait its turn.
+        if (isLaunching || currentAnims.Count > 0 || queuedAnims.Count > 0)
+        {
+            Debug.Log("Queue cutscene " + anim);
+            queuedAnims.Enqueue(new QueuedCutscene(anim, fade));
+            return;
+        }
+        Launch(anim, fade);
+    }
+
+    private void Launch(string anim, bool fade)
+    {
+        // StartCoroutine runs up to the first yield at once, so without a fade the prefab
+        // is still instantiated during this call.
+        StartCoroutine(LaunchCoroutine(anim, fade));
+    }
+
+    IEnumerator LaunchCoroutine(string anim, bool fade)
+    {
+        isLaunching = true;
+        FadeScreenManager fadeScript = null;
+        if (fade)
+        {
+            fadeScript = FadeScreenManager.Get();
+            // Only when the fade factor is above zero does it fade out and wait fadeLength seconds
+            // before instantiating; FadeIn is called in either case once the prefab exists.
+            if (fadeScript.GetFactor() > 0.0f)
+            {
+                fadeScript.FadeOut();
+                Debug.Log("Wait for " + fadeScript.fadeLength);
+                yield return new WaitForSeconds(fadeScript.fadeLength);
+            }
         }
 
         Utils.Instantiate("Prefabs/Cutscenes/" + anim);
 
-        fadeScript.FadeIn();
+        if (fade)
+        {
+            fadeScript.FadeIn();
+        }
+
+        // Give the new prefab a frame to register itself before a queued scene may start.
+        yield return null;
+        isLaunching = false;
     }
 
     // Update is called once per frame
 	void Update () {
+        // Start the oldest waiting request once nothing is registered and no launch is under way.
+        // This runs before the player check so queued scenes also play while there is no player.
+        if (!isLaunching && currentAnims.Count == 0 && queuedAnims.Count > 0)
+        {
+            QueuedCutscene next = queuedAnims.Dequeue();
+            Launch(next.anim, next.fade);
+        }
+
 	    if(!MasterManager.player)
         {
             return;
@@ -180,7 +254,8 @@
 
     public void EscapeCurrentCutscene()
     {
-        if (GameManager.GetGameState() != GameManager.GameState.Game || !MasterManager.cutSceneManager.IsPlaying())
+        // Only registered scenes can be escaped; queued requests still play once these end.
+        if (GameManager.GetGameState() != GameManager.GameState.Game || currentAnims.Count == 0)
         {
             return;
         }
